The baffle geometry tab spells out the SEGM and RING node paths inside almost every declaration. Each group box carries its path twice, and every text field carries it again, so renaming a node or correcting a path means finding every copy. A missed copy would leave one field enabled at the wrong time with no compile error. The shared NSEG_BAFFLE path is written twice as well. State each of these paths in one place and have every dependent control follow it. Bindings, control names, registration order and enabling and visibility behaviour must all stay as they are.

The baffle tab has two sets of inputs, and each set follows one node. The first group box and the segmental text fields follow "@main.CC Nodes.SEGM"; the second group box and the rod text fields follow "@main.CC Nodes.RING". That rule is simple, but outside the header comment the code never states it as a rule. It states it again in every declaration that follows a node, as a string literal inside a freshly written CxvLogicalTest.

Counting the literals shows the scale. MMFrame1_state carries the SEGM path twice, once for enabling and once for visibility, and seven text fields carry it once each, which makes nine copies. MMFrame2_state carries the RING path twice and five text fields carry it once each, which makes seven. Sixteen literals across fourteen declarations express two facts. The comment above MMLBUText2_var1 already admits the cost: changing the path means updating each of the fields.

The failure this invites is quiet. The path is only a string to the compiler, so a misspelt or forgotten copy still builds. A group box could appear while one of its fields stays disabled, and nothing in the source would draw attention to it, because each declaration is one long line and the path sits near its end. I want the mistake to become hard to make, not merely easier to spot.

The NSEG_BAFFLE path has a smaller version of the same problem. MMLBUText1_1_var1 and MMLBUText1_8_var1 bind it under different nodes on purpose, so that both fields work on one stored value. If one copy of the path drifts, the two fields silently stop sharing that value. The sharing is an intention, and the code should say so with one name.

So I put three private constants at the top of the class: SegmentalNodePath, RodNodePath and BaffleCountPath. Constants alone would remove the duplicate literals, but every declaration that follows a node would still spell out the same nested initializer, and each author of a new field would still have to remember the condition. For that reason I also add small private builders at the end of the class, and the declarations call those.

CreateNodeTest builds a logical test from a node path. CreateGroupBox uses it for both the enabling and the visibility condition, so a group box can no longer have the two disagree by accident. CreateField combines a data path with a node test, and CreateSegmentalField and CreateRodField fix the node for their set. I prefer those two thin wrappers over calling CreateField directly from the declarations, because CreateField takes two strings in a row and swapping them would compile. With the wrappers, a declaration names its set and passes one path.

A tempting alternative is one shared CxvLogicalTest object per node, held in a static field. I decide against it for two reasons. Today every condition is its own object, and whether the view-model library tolerates one test attached to several properties is something I would have to check; it may well keep state on the object. Static field initializers also run in textual order, so a shared test declared below its first use would be null when the declaration is registered. Constants and static methods have no such ordering trap, which also lets me put the builders at the end of the class.

Another alternative is to wrap CxvPropertyDeclaration.Register itself, so a declaration shrinks to a name and a path. That would hide the control name and the owner type, which are what someone matching a field to the page searches for. I keep the Register call visible in each declaration and replace only its third argument.

Take MMLBUText1_3_var1 as a concrete case. At present its third argument is a CxvVariableProperty whose DataPath is "@main.Input.SMID_BFL_SP" and whose IsEnabledCondition is a CxvLogicalTest on "@main.CC Nodes.SEGM". With the builders, CreateSegmentalField receives "@main.Input.SMID_BFL_SP" and returns a new CxvVariableProperty with that same DataPath and a new CxvLogicalTest on SegmentalNodePath, which holds the same "@main.CC Nodes.SEGM". The registered name and owner type do not move.

MMFrame2_state works out the same way. Now it gets a CxvGroupBoxProperty with two separate tests, both on "@main.CC Nodes.RING". CreateGroupBox(RodNodePath) calls CreateNodeTest twice, so it also yields two separate tests on that path. For the shared count, MMLBUText1_1_var1 becomes CreateSegmentalField(BaffleCountPath) and MMLBUText1_8_var1 becomes CreateRodField(BaffleCountPath), giving "@main.Input.NSEG_BAFFLE" under SEGM and under RING, exactly as before.

The difference shows only when something changes. Suppose the segmental node were renamed: today nine literals need the new text, and missing the one in MMLBUText1_4_var1 leaves that field tied to the old node. Afterwards one constant changes and the group box and all seven fields follow. The builders return the same concrete types that the declarations construct now, so the Register calls resolve as they do today.

Nothing on the public side needs to move. The page picks this class up through typeof(MMHeatx_geomet_baffle_ViewModel), and that keeps compiling since the class name and base class stay put. Every public static declaration keeps its name and its position, so the order in which they register is the same. The new members are private; if the library scans the class by reflection it probably looks for the public declarations, but that is worth a quick check.

Two comments need care. The one above MMLBUText2_var1 says that each field repeats the test and must be updated separately, which stops being true, so it now points at the single constant. The header keeps its description of the two sets and gains a sentence saying where the paths and the builders live. The comments about the shared count and about the rod fields remain correct as written.

A test should pin the wiring rather than the helpers. If the library lets a test read back the property description from a declaration, it should check that each of the seven segmental fields is enabled by the SEGM path and each of the five rod fields by the RING path, that both group boxes use their own path for enabling and for visibility, and that the two count fields share one data path. Failing that, opening the tab with each baffle type and confirming that the right box and fields become active covers the same ground.

@@ -5,6 +5,8 @@
  * Nodes. The option group maps to BAFFLE_TYPE. The first group box and its fields follow the SEGM
  * test, and the second group box and its fields follow the RING test, so one set of segmental
  * inputs and one set of rod inputs switch on those nodes. NSEG_BAFFLE is bound in both sets.
+ * The two node paths and the shared NSEG_BAFFLE path are constants at the top of the class, and
+ * the Create methods at its end build the conditioned group boxes and text fields from them.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
@@ -14,6 +16,21 @@
     public class MMHeatx_geomet_baffle_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Node that switches on the first group box and the segmental text fields.
+        /// </summary>
+        private const string SegmentalNodePath = "@main.CC Nodes.SEGM";
+
+        /// <summary>
+        /// Node that switches on the second group box and the rod text fields.
+        /// </summary>
+        private const string RodNodePath = "@main.CC Nodes.RING";
+
+        /// <summary>
+        /// Baffle count, bound by one field in each set so that both work on one stored value.
+        /// </summary>
+        private const string BaffleCountPath = "@main.Input.NSEG_BAFFLE";
+
+        /// <summary>
         /// Maps the two-choice option group onto the single variable MMOptionGroup1_var1 at
         /// BAFFLE_TYPE. The option valued MMOptionGroup1_MultiMapOption_1 pairs with SEGMENTAL, and
         /// option 2 pairs with ROD. For example, Rod baffle corresponds to BAFFLE_TYPE being ROD.
@@ -31,7 +48,7 @@
             get { return GetValue(MMOptionGroup1_MultiMap_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" }, IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMHeatx_geomet_baffle_ViewModel), CreateGroupBox(SegmentalNodePath));
 
         public object MMFrame1_state
         {
@@ -53,7 +70,7 @@
         /// Segmental baffle count. The same NSEG_BAFFLE path is bound again by MMLBUText1_8_var1
         /// under the RING test, so both fields read and write one stored value.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_1_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NSEG_BAFFLE", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_1_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateSegmentalField(BaffleCountPath));
 
         public object MMLBUText1_1_var1
         {
@@ -61,10 +78,10 @@
         }
 
         /// <summary>
-        /// Every segmental field from here through MMLBUText1_6_var1 repeats the SEGM enabling test
-        /// used by MMFrame1_state, so changing that path means updating each of them.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.BAFFLE_CUT", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        /// Every segmental field from here through MMLBUText1_6_var1 takes the SEGM enabling test
+        /// used by MMFrame1_state; all of them follow the one path held in SegmentalNodePath.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateSegmentalField("@main.Input.BAFFLE_CUT"));
 
         public object MMLBUText2_var1
         {
@@ -75,56 +92,56 @@
         /// The numeric suffixes do not follow declaration order (1_1, then 1_0, 1_3, 1_4), so match
         /// fields by name rather than by position.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.IN_BFL_SP", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateSegmentalField("@main.Input.IN_BFL_SP"));
 
         public object MMLBUText1_0_var1
         {
             get { return GetValue(MMLBUText1_0_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_3_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.SMID_BFL_SP", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_3_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateSegmentalField("@main.Input.SMID_BFL_SP"));
 
         public object MMLBUText1_3_var1
         {
             get { return GetValue(MMLBUText1_3_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_4_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.OUT_BFL_SP", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_4_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateSegmentalField("@main.Input.OUT_BFL_SP"));
 
         public object MMLBUText1_4_var1
         {
             get { return GetValue(MMLBUText1_4_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_5_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.SHELL_BFL_SP", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_5_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateSegmentalField("@main.Input.SHELL_BFL_SP"));
 
         public object MMLBUText1_5_var1
         {
             get { return GetValue(MMLBUText1_5_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_6_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TUBE_BFL_SP", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SEGM" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_6_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateSegmentalField("@main.Input.TUBE_BFL_SP"));
 
         public object MMLBUText1_6_var1
         {
             get { return GetValue(MMLBUText1_6_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RING" }, IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RING" } });
+        public static readonly CxvPropertyDeclaration MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMHeatx_geomet_baffle_ViewModel), CreateGroupBox(RodNodePath));
 
         public object MMFrame2_state
         {
             get { return GetValue(MMFrame2_state_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText3_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_0_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.RING_INDIAM", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RING" } });
+        public static readonly CxvPropertyDeclaration MMLBUText3_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_0_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateRodField("@main.Input.RING_INDIAM"));
 
         public object MMLBUText3_0_var1
         {
             get { return GetValue(MMLBUText3_0_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText3_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_1_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.RING_OUTDIAM", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RING" } });
+        public static readonly CxvPropertyDeclaration MMLBUText3_1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_1_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateRodField("@main.Input.RING_OUTDIAM"));
 
         public object MMLBUText3_1_var1
         {
@@ -135,7 +152,7 @@
         /// Binds the same NSEG_BAFFLE path as MMLBUText1_1_var1 but is enabled by the RING test, so
         /// the count stays editable under either baffle node.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_8_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NSEG_BAFFLE", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RING" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_8_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateRodField(BaffleCountPath));
 
         public object MMLBUText1_8_var1
         {
@@ -146,18 +163,59 @@
         /// Rod diameter and rod length also take the RING test, which keeps them in step with the
         /// second group box.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_7_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.ROD_DIAM", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RING" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_7_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateRodField("@main.Input.ROD_DIAM"));
 
         public object MMLBUText1_7_var1
         {
             get { return GetValue(MMLBUText1_7_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_2_var1", typeof(MMHeatx_geomet_baffle_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.ROD_LENGTH", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.RING" } });
+        public static readonly CxvPropertyDeclaration MMLBUText1_2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_2_var1", typeof(MMHeatx_geomet_baffle_ViewModel), CreateRodField("@main.Input.ROD_LENGTH"));
 
         public object MMLBUText1_2_var1
         {
             get { return GetValue(MMLBUText1_2_var1_Property); }
+        }
+
+        /// <summary>
+        /// Builds a text field that is enabled with the segmental inputs.
+        /// </summary>
+        private static CxvVariableProperty CreateSegmentalField(string dataPath)
+        {
+            return CreateField(dataPath, SegmentalNodePath);
+        }
+
+        /// <summary>
+        /// Builds a text field that is enabled with the rod inputs.
+        /// </summary>
+        private static CxvVariableProperty CreateRodField(string dataPath)
+        {
+            return CreateField(dataPath, RodNodePath);
+        }
+
+        /// <summary>
+        /// Declarations go through CreateSegmentalField or CreateRodField instead of calling this
+        /// directly, so that the two string arguments cannot be swapped there.
+        /// </summary>
+        private static CxvVariableProperty CreateField(string dataPath, string nodePath)
+        {
+            return new CxvVariableProperty { DataPath = dataPath, IsEnabledCondition = CreateNodeTest(nodePath) };
+        }
+
+        /// <summary>
+        /// Builds a group box state that is enabled and visible under the same node.
+        /// </summary>
+        private static CxvGroupBoxProperty CreateGroupBox(string nodePath)
+        {
+            return new CxvGroupBoxProperty { IsEnabledCondition = CreateNodeTest(nodePath), IsVisibleCondition = CreateNodeTest(nodePath) };
+        }
+
+        /// <summary>
+        /// Returns a new test on every call, so no two conditions share one object.
+        /// </summary>
+        private static CxvLogicalTest CreateNodeTest(string nodePath)
+        {
+            return new CxvLogicalTest { DataPath = nodePath };
         }
     }
 }
